The capture tests only check that thumbnails and viewport screenshots put the resolution settings back when FULL_HD was chosen. A user who has picked a custom screenshot size could lose it after a thumbnail, and no test would fail. Cover that case: the custom choice, width and height should survive both kinds of capture, and the next screenshot should still come out at that size.

After the viewport screenshot, the existing test compares the ScreenshotResolution setting with FULL_HD and checks nothing else. FULL_HD is probably also the default, since nothing near that check sets it. That makes the assertion weaker than it looks. It cannot tell a creator that remembers what was there before from one that simply writes FULL_HD back when it finishes. The other resolution check takes a 640 by 360 screenshot from explicit settings and ends there, so no capture follows that could disturb those settings.

A concrete case shows the gap. Suppose the creator always finished by writing FULL_HD. The present assertion expects FULL_HD and passes. With CUSTOM, 640 and 360 chosen beforehand, the same creator would leave FULL_HD behind, and a comparison with (CUSTOM, 640, 360) would fail at once. A creator that restores the enum but forgets the height would also pass today, because only the enum is read at that point. Comparing all three values together catches it.

I want the check in two forms. The first builds the creator by hand from the shared fields, chooses 640 by 360, and runs a thumbnail and then a viewport screenshot, comparing the settings after each. Checking after each one matters: a single comparison at the end would not say which capture lost the value. It also confirms that the capture lock is free once both are done. The second extends the container-based test, where a thumbnail now falls between two custom screenshots. There the outcome is what the user sees: the thumbnail is still 298 by 168, and the following file is still 640 by 360. The second screenshot goes to its own path, so a leftover first file cannot satisfy the check.

Both places need the same three values, so I read them through one small static helper that takes the settings object. Repeating three long generic GetValue calls at every comparison would hide the point of the tests. I considered changing the existing FULL_HD test to use a custom size instead, but that would give up the default case, which deserves its own check. I also leave out any claim about the pixel size of the viewport screenshot under a custom setting. The question here is what is left in the settings, and the test only requires that the capture returns some bytes.

The expected values rest on the creator saving and restoring what it found, which is probably how it works but still has to be confirmed by running the tests. If a new comparison fails, that is a real defect in the creator, and the expectation should not be relaxed to hide it. No existing assertion changes, so the default case stays pinned as it is.

@@ -107,6 +107,25 @@
     }
 
     [Fact]
+    public async Task Thumbnail_CustomSizeRestoredAfterEachCapture()
+    {
+        var creator = new ThumbnailCreator(_r, _settings, new ScreenshotCaptureState(_lock, _shutdown), Fs);
+        _r.Start();
+        _r.SetCamera(new CameraParams { Resolution = new(1000, 1000) });
+        // With a custom size chosen, writing FULL_HD back instead of the earlier values would show.
+        Current.SetValue<Setting.ScreenshotResolution, ScreenshotResolution>(ScreenshotResolution.CUSTOM);
+        Current.SetValue<Setting.ScreenshotResolutionX, uint>(640);
+        Current.SetValue<Setting.ScreenshotResolutionY, uint>(360);
+        var chosen = (ScreenshotResolution.CUSTOM, 640u, 360u);
+
+        Assert.NotEmpty(await creator.CreateThumbnailWithWindowAspectRatioAsync());
+        Assert.Equal(chosen, SizeSettings(Current));
+        Assert.NotEmpty(await creator.CreateViewportScreenshotAsync());
+        Assert.Equal(chosen, SizeSettings(Current));
+        Assert.True(_lock.IsAvailable);
+    }
+
+    [Fact]
     public async Task Thumbnail_BusyCaptureLeavesTheSettingsAlone()
     {
         var creator = new ThumbnailCreator(_r, _settings, new ScreenshotCaptureState(_lock, _shutdown), Fs);
@@ -142,7 +161,19 @@
         current.SetValue<Setting.ScreenshotResolutionY, uint>(360);
         var file = await c.Resolve<IScreenshotExecutor>().TakeScreenshotAsync(P("s.jpg"));
         Assert.Equal((640, 360), Size(File.ReadAllBytes(file!)));
-    }
+
+        // A thumbnail in between leaves the custom size alone, so the next screenshot still has it.
+        Assert.Equal((298, 168), Size(await creator.CreateThumbnailWithWindowAspectRatioAsync()));
+        Assert.Equal((ScreenshotResolution.CUSTOM, 640u, 360u), SizeSettings(current));
+        file = await c.Resolve<IScreenshotExecutor>().TakeScreenshotAsync(P("again.jpg"));
+        Assert.Equal((640, 360), Size(File.ReadAllBytes(file!)));
+    }
+
+    /// <summary>The three settings that together decide the size of a screenshot.</summary>
+    static (ScreenshotResolution, uint, uint) SizeSettings(ObservableSettingsData settings) =>
+        (settings.GetValue<Setting.ScreenshotResolution, ScreenshotResolution>(),
+            settings.GetValue<Setting.ScreenshotResolutionX, uint>(),
+            settings.GetValue<Setting.ScreenshotResolutionY, uint>());
 
     static (int, int) Size(byte[] jpeg)
     {
